Each ore grade holds weighted chance tables for ingot type, ingot count and quality, but nothing turns those weights into an actual result. Every caller that smelts ore has to repeat the weighted pick and decide on its own what zero or negative weights mean. The odds object itself should be able to pick a result from a given roll, so all callers share one consistent rule.

An OreSmeltingOdds holds three dictionaries of float weights. IngotTypeChance is keyed by IngotType names, IngotsCountChance by the IngotCount constants, and QualityChance by the Quality constants. The class can build defaults and describe itself in ToString, and nothing else. The weights are meant to be chances, yet the type offers no way to pick from them. Any smelting code must total the weights and walk through the keys itself. Each copy of that logic could treat the edges differently, for example a zero weight such as the default SteelIngot 0, or a roll of exactly 1.

I want the pick to live on OreSmeltingOdds as one private static helper that takes a weight table and a roll, with three thin public wrappers on top. PickIngotType returns an IngotType, parsed the same way the CSV reader parses its keys. PickIngotsCountKey and PickQualityKey return the string key, because those keys are the file's own constants and callers already match on them. The caller passes the roll in rather than having the method call UnityEngine.Random itself. That keeps the pick deterministic and testable, and callers can still pass Random.value. Mathf from UnityEngine is already available for clamping.

On edge cases, only positive weights count toward the total and the walk, so a zero or negative entry can never be chosen. The roll is clamped to [0, 1] and scaled by the total. If the walk runs off the end, which happens when the roll is 1, the last positive key is returned. When no weight is positive, the helper returns null. The two string pickers pass that null on, and PickIngotType throws InvalidOperationException, because there is no sensible IngotType to return. The walk follows dictionary enumeration order. The tables only ever have entries added or overwritten and never removed, so that order is probably the insertion order, with the constructor defaults first and any extra CSV keys after them. Nothing else in the class changes. The header comment gains one sentence so readers know the odds can be rolled.

Here are two examples with the default low-grade ingot weights of Copper 45, Tin 45, Iron 10 and Steel 0, for a total of 100. Today there is no result for any roll, because no method exists. After the change, a roll of 0.5 gives a target of 50. That passes Copper (50 is not below 45), leaving 5, and then lands on Tin, so it returns TinIngot. A roll of 1.0 gives a target of 100. Copper and Tin are passed, then Iron is passed because 10 is not below 10, Steel is skipped, and the last positive key, IronIngot, is returned.

Tests should pin down the following. A roll of 0 picks the first positive key. A roll of 1 never picks a zero-weight key such as SteelIngot. A table whose weights are all zeroed through the indexer makes PickQualityKey return null and PickIngotType throw. A table whose values come from the CSV reader picks in proportion to the loaded values, for example a CopperIngot weight of 42.5.

@@ -4,7 +4,8 @@
  * keyed by ingot-type names and by the string constants below. DeserializeFromCSVString reads a
  * settings CSV whose rows are grouped by position, with columns 1, 2 and 3 carrying the low, mid
  * and high grade values. It then replaces the three entries in OreSmeltingOddsDataValues, which
- * stays empty until that method runs.
+ * stays empty until that method runs. Each OreSmeltingOdds can also turn a roll in [0, 1] into a
+ * weighted pick from any of its three tables; entries with a weight of zero or less are never picked.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,58 @@
 			
 			return s;
 		}
+
+		/// <summary>
+		/// Picks an ingot type for a roll in [0, 1]. Throws if no ingot type has a positive chance.
+		/// </summary>
+		public IngotType PickIngotType(float roll)
+		{
+			string key = PickWeightedKey(IngotTypeChance, roll);
+			if (key == null)
+				throw new InvalidOperationException("No ingot type has a positive chance.");
+			return (IngotType) Enum.Parse(typeof(IngotType), key);
+		}
+
+		/// <summary>
+		/// Returns an INGOTS_PRODUCED_COUNT key for a roll in [0, 1], or null if no weight is positive.
+		/// </summary>
+		public string PickIngotsCountKey(float roll)
+		{
+			return PickWeightedKey(IngotsCountChance, roll);
+		}
+
+		/// <summary>
+		/// Returns a QUALITY key for a roll in [0, 1], or null if no weight is positive.
+		/// </summary>
+		public string PickQualityKey(float roll)
+		{
+			return PickWeightedKey(QualityChance, roll);
+		}
+
+		private static string PickWeightedKey(Dictionary<string, float> weights, float roll)
+		{
+			float total = 0;
+			foreach (var pair in weights)
+			{
+				if (pair.Value > 0)
+					total += pair.Value;
+			}
+			if (total <= 0)
+				return null;
+
+			float target = Mathf.Clamp01(roll) * total;
+			string lastKey = null;
+			foreach (var pair in weights)
+			{
+				if (pair.Value <= 0)
+					continue;
+				lastKey = pair.Key;
+				if (target < pair.Value)
+					return pair.Key;
+				target -= pair.Value;
+			}
+			return lastKey;
+		}
 	}
 	
 	#endregion
